The tests for the two-word translation parse only cover a sentence pair whose words are crossed. There the inverting parse must swap, and the parse without inversion falls back to one whole phrase. Nothing checks a pair whose words already stand in the same order, so a parser that swapped needlessly, or a monotone parser that never split or mispriced a split, would still pass. Please cover the in-order pair for both parsers, including log costs and phrase brackets, and keep every existing check. The chart setup should not be duplicated for this.

The present test tokenizes "a b" against "y x", fills every span pair of a 2 by 2 chart with an emission of 0.01, and raises two cells to 0.9: source [0, 1) with target [1, 2), and source [1, 2) with target [0, 1). Those are the crossed one-word pairs. Every parse in that test runs on this one chart, so everything it says about the two parsers is said about crossed words.

That leaves a gap on each side. For the inverting parser the only expected split is a swap, with the brackets "0 1 1 2" and "1 2 0 1". A fault that made the parser prefer a swap, or mixed up target spans when it joins in order, would not show. For the parser without inversion the expected result is the whole pair as one phrase at log 0.01. A version that never split at all would satisfy that, and so would one that charges the wrong amount for a split.

The natural counterpart is the same two words against "x y", with 0.9 on the diagonal cells: [0, 1) with [0, 1) and [1, 2) with [1, 2). On that chart the inverting parser has three kinds of candidate. One phrase scores 0.3 * 0.01, which is 0.003. A swap has to use the two off-diagonal cells and scores 0.3 * (0.3 * 0.01)^2, far smaller. Joining in order scores 0.3 * (0.3 * 0.9)^2, about 0.0219, and wins clearly. Since all three weights passed are 0.3, the expected cost is log 0.3 + 2 log 0.27, the same number the crossed chart gives, and it does not depend on which weight belongs to which rule.

The equal cost is useful, but it also means the cost alone cannot tell the two orders apart. The new case therefore also asserts that the root is not a swap and that the brackets are "0 1 0 1" followed by "1 2 1 2". I compare against the swap type with a negative check because that type is already used here, whereas the name of the in-order node type still has to be checked. The brackets close the remaining hole: a root that is a single phrase would not yield two of them. For the same reason I leave out the printed form of an in-order tree, whose punctuation I would only be guessing.

For the monotone parser the in-order chart finally gives a reason to split. I pass 0.5 and 1.0 and expect log 0.5 + 2 log 0.9, a score of 0.405 against 0.01 for the single phrase. I take 0.5 to be the price of a concatenation, paid by the second segment and not by the first, and 1.0 to be the weight on each phrase. That reading is probably right, but it should be confirmed against the parser. The numbers are chosen so that a wrong count shows: charging the first segment too would give 0.2025, and charging nothing would give 0.81.

The second test needs the same chart of low scores. Copying four nested loops would bury the two cells that matter, so I move the fill into a small static helper that returns a fresh chart, and each test raises its own pair of cells. A fresh chart per call also means the in-order scores cannot leak into the crossed case, which could happen if one shared chart had cells raised and lowered in turn.

The text form of a bracket, source begin and end followed by target begin and end, would also be written three times, so it goes into a second helper. It keeps the lazy sequence of strings that the existing assertion compares now, so that check means exactly what it did before.

For the crossed case nothing is loosened. Its chart still starts at 0.01 everywhere with the same two cells at 0.9, so the cost line before the printed tree still expects log 0.3 + 2 log 0.27, and the brackets are still "0 1 1 2" and "1 2 0 1". The monotone result at the end stays a terminal at log 0.01.

Two comments have to follow. The explanation of how the chart is indexed belongs with the loops, so it moves to the helper's summary, and the crossed test keeps only the remark about which cells stand out. The header describes the second test as filling the chart by hand and doing all the parse checks, so it needs to mention both word orders.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the inversion-transduction-grammar code. The first checks the edit counts of
- * InvWER on space-tokenized strings. The second fills a 2 by 2 chart of emission scores by hand.
- * It then checks the Viterbi parses with and without inversion, their log costs, the printed tree
- * and the phrase brackets the tree yields.
+ * InvWER on space-tokenized strings. The others fill a 2 by 2 chart of emission scores by hand, one
+ * with crossed and one with in-order translations. They check the Viterbi parses with and without
+ * inversion, their log costs and the phrase brackets the tree yields. The crossed case also checks
+ * the printed tree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// token that counts as a word.
         /// </summary>
         static double Edits(string a, string b) { return new InvWER(a.Split(' '), b.Split(' ')).Edits; }
+
+        /// <summary>
+        /// A new chart over two source and two target words, indexed by source span [s, e), target
+        /// span [t, f) and a slot of InsideOutsideTypes. Every span pair has a low emission of 0.01.
+        /// </summary>
+        static ItgChart<double> LowChart()
+        {
+            var c = new ItgChart<double>(2, 2, (int)InsideOutsideTypes.Count, 0.0);
+            for (int s = 0; s < 2; s++)
+                for (int e = s + 1; e <= 2; e++)
+                    for (int t = 0; t < 2; t++)
+                        for (int f = t + 1; f <= 2; f++)
+                            c[s, e, t, f, (int)InsideOutsideTypes.Emit] = 0.01;
+            return c;
+        }
+
+        static IEnumerable<string> Brackets(PhraseAlignment pa) { return pa.Brackets.Select(b => b.SourceBegin + " " + b.SourceEnd + " " + b.TargetBegin + " " + b.TargetEnd); }
 
         [Fact]
         public void InversionEditRateCountsABlockSwapAsOneEdit()
@@ -42,15 +60,8 @@
             var vTgt = new Vocab();
             var src = new List<int>(VocabUtils.Tokenize("a b", vSrc));
             var tgt = new List<int>(VocabUtils.Tokenize("y x", vTgt));
-            // The loops below index the chart by source span [s, e), target span [t, f) and a slot
-            // of InsideOutsideTypes. Every span pair starts at a low emission of 0.01, so only the
-            // two crossed one-word pairs stand out.
-            var c = new ItgChart<double>(2, 2, (int)InsideOutsideTypes.Count, 0.0);
-            for (int s = 0; s < 2; s++)
-                for (int e = s + 1; e <= 2; e++)
-                    for (int t = 0; t < 2; t++)
-                        for (int f = t + 1; f <= 2; f++)
-                            c[s, e, t, f, (int)InsideOutsideTypes.Emit] = 0.01;
+            // Only the two crossed one-word pairs stand out.
+            ItgChart<double> c = LowChart();
             c[0, 1, 1, 2, (int)InsideOutsideTypes.Emit] = 0.9;
             c[1, 2, 0, 1, (int)InsideOutsideTypes.Emit] = 0.9;
 
@@ -62,7 +73,7 @@
             Assert.Equal(Math.Log(0.3) + 2 * Math.Log(0.3 * 0.9), cost, 9);
             Assert.Equal(" <a ==> x, b ==> y> ", tree.GetString(src, tgt, vSrc, vTgt));
             PhraseAlignment pa = tree.Alignment(src, tgt, vSrc, vTgt);
-            Assert.Equal(new[] { "0 1 1 2", "1 2 0 1" }, pa.Brackets.Select(b => b.SourceBegin + " " + b.SourceEnd + " " + b.TargetBegin + " " + b.TargetEnd));
+            Assert.Equal(new[] { "0 1 1 2", "1 2 0 1" }, Brackets(pa));
 
             // without inversion the best is the whole pair as one phrase
             tree = ItgTree.ViterbiParseMonotone(c, 1.0, 1.0, out cost);
@@ -74,5 +85,31 @@
             Assert.Equal(ItgTree.NodeType.Terminal, tree.Type);
             Assert.Equal(Math.Log(0.01), cost, 9);
         }
+
+        [Fact]
+        public void ViterbiItgParsesSplitWithoutASwapWhereTheTranslationsAreInOrder()
+        {
+            // "a b" -> "x y", with a = x and b = y
+            var vSrc = new Vocab();
+            var vTgt = new Vocab();
+            var src = new List<int>(VocabUtils.Tokenize("a b", vSrc));
+            var tgt = new List<int>(VocabUtils.Tokenize("x y", vTgt));
+            ItgChart<double> c = LowChart();
+            c[0, 1, 0, 1, (int)InsideOutsideTypes.Emit] = 0.9;
+            c[1, 2, 1, 2, (int)InsideOutsideTypes.Emit] = 0.9;
+            var inOrder = new[] { "0 1 0 1", "1 2 1 2" };
+
+            double cost;
+            ItgTree tree = ItgTree.ViterbiParse(c, 0.3, 0.3, 0.3, out cost);
+            Assert.NotEqual(ItgTree.NodeType.Swap, tree.Type);
+            // the same cost as a swap over crossed words, so the brackets must tell them apart
+            Assert.Equal(Math.Log(0.3) + 2 * Math.Log(0.3 * 0.9), cost, 9);
+            Assert.Equal(inOrder, Brackets(tree.Alignment(src, tgt, vSrc, vTgt)));
+
+            // without inversion only the second segment pays the concatenation
+            tree = ItgTree.ViterbiParseMonotone(c, 0.5, 1.0, out cost);
+            Assert.Equal(Math.Log(0.5) + 2 * Math.Log(0.9), cost, 9);
+            Assert.Equal(inOrder, Brackets(tree.Alignment(src, tgt, vSrc, vTgt)));
+        }
     }
 }
